When a parent-child node link turns up in a log entry or debugger list, it shows only the class name, so one link looks like any other. Its text form should identify the child, nesting type, order and name, making navigation problems easier to trace.

NodeChildRelationship has no text form of its own, so converting an instance to a string falls back to what object provides: the namespace-qualified type name. That is the same for every instance. The home controller builds many of these links with type Owner and various display orders and adds them to ChildNodes, so anyone logging or inspecting such a list sees a column of identical entries and has to open each one to find the wrong child or order.

I override ToString rather than add a debugger display attribute, because the attribute helps only in the debugger, while ToString also serves any log message or string formatting. I also don't want to write to a log from inside this class: it is a small data holder, and the code that builds the hierarchy knows better when something is worth recording. The text carries all four values. DisplayOrder matters in particular, because Equals ignores it and two links differing only in order count as duplicates; the text is where that difference should be visible.

Take a link to child 11111111-1111-1111-1111-111111111111 with type Owner, order 3 and no name. Today it gives just the type name. With the override it gives NodeChildRelationship [ChildNodeID=11111111-1111-1111-1111-111111111111, Type=Owner, DisplayOrder=3, RelationshipName=null]. With the name Reports, the last part becomes RelationshipName="Reports". An empty name gives a pair of quotes, so it stays distinct from a missing one. That distinction is useful because a missing name and an empty one are not equal as strings. I format with the invariant culture so that a negative order reads the same on every machine, which needs System.Globalization.

The hash calculation stays as it is. The one visible difference is for code that already turns a link into a string: it gets the new text instead of the type name. I expect nothing depends on the old value, but a search for such uses in views is still worth doing. Tests should pin the full text for a named link, the null and empty name cases, and that two links differing only in DisplayOrder give different text while still being equal.

@@ -1,6 +1,7 @@
 namespace CALLAREL.CFEViewModels
 {
     using System;
+    using System.Globalization;
     using CALLAREL.CFEModel.Interfaces;
     using CALLAREL.CFEModel.Models;
 
@@ -64,5 +65,22 @@
             // name adds 0.
             return a ^ b ^ c;
         }
+
+        /// <summary>Describes this link for log entries and the debugger.</summary>
+        /// <returns>Text holding the child ID, type, display order and display name of this instance.</returns>
+        public override string ToString()
+        {
+            // DisplayOrder is included although Equals leaves it out, so links that List.Contains
+            // treats as duplicates can be told apart. Only a null name is written without quotes.
+            string name = (this.RelationshipName == null) ? "null" : "\"" + this.RelationshipName + "\"";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "NodeChildRelationship [ChildNodeID={0}, Type={1}, DisplayOrder={2}, RelationshipName={3}]",
+                this.ChildNodeID,
+                this.Type,
+                this.DisplayOrder,
+                name);
+        }
     }
 }
